When a control settings download fails, the timer stays where it was, so once a refresh is due every later call goes back to the host. Calls run one at a time, so while the host is down each caller queues behind another doomed attempt, although a usable copy is in memory. After a failure, ordinary calls should return that copy straight away for a while, with the pause growing as failures repeat but staying bounded. Forced downloads, calls with no copy to return, cancelled calls and the malformed host address error should behave as they do now.

The decision to download rests on a single comparison: either forceDownload is set, or the minutes since lastUpdate have reached ProfileTimeUpdate. lastUpdate moves only inside the branch where latestCS_temp is not null. After a failure nothing in the object remembers that an attempt was made, so the next call reaches the same verdict and goes to the host again. The header comment even states this as the intended behaviour.

That is harmless when the host hiccups once, but poor when it stays away. The header also says that one static semaphore makes all calls run one at a time, so an attempt that takes long to fail holds up everyone behind it, and then the next in line starts an attempt of its own. The callers pay for the outage in full, even though latestCS already holds something they could be given at once.

Take ProfileTimeUpdate at 30 and a last success at 10:00. A call at 10:31 sees 31 >= 30 and downloads; suppose it fails at 10:31:10. A call at 10:31:30 sees 31.5 >= 30 and downloads as well, and so does every call after it until one succeeds. With the change, the failure at 10:31:10 is remembered, the call at 10:31:30 finds that about 0.33 minutes have passed against a wait of 1, and it skips the download. A call at 10:32:30 finds about 1.33 minutes, which is past the wait, and tries again. If that fails at 10:32:40, the wait becomes 2 minutes.

The tempting one-line fix is to move lastUpdate on failure too. I reject it because lastUpdate means the last successful download, and a single lost request would then postpone the refresh by a whole ProfileTimeUpdate. Keeping the failure count and the time of the last failure apart leaves that meaning intact and lets a brief problem heal after a minute.

The wait starts at 1 minute and doubles: 1, 2, 4, 8, 16, then 30, where it stays. A fixed wait would be either too eager for a long outage or too slow for a short one. I also let ProfileTimeUpdate bound it, since waiting longer after a failure than after a success makes no sense. With ProfileTimeUpdate at 5, the fourth failure in a row gives 5 minutes rather than 8. With it at 0, the wait never applies and each call downloads, exactly as the present comparison does. I compare against the setting directly instead of converting it, so the code leans on nothing more than the existing comparison already needs.

Forced calls keep their meaning. forceDownload stays in front of the new check, so someone who asks for fresh settings gets an attempt regardless of any wait. A forced attempt that fails still counts as a failure, because it says as much about the host as any other. If it succeeds, the count goes back to zero, and ordinary calls are again governed by ProfileTimeUpdate alone.

The case that needs the most care is having no copy at all. If the cache gives back nothing and the first download fails, latestCS is still null, and waiting would leave callers without settings for a minute or more when the host might already be back. So IsDownloadDue applies the wait only when latestCS is set. On a machine in that state each call goes on trying, as today. The pause is only justified by having something to return in the meantime.

Cancellation must not be mistaken for an outage. When the caller's own token is cancelled during the request, the download method most likely ends up returning null just as it does for a real failure, and a few impatient callers could otherwise push the wait up to 30 minutes against a healthy host. Checking cToken.IsCancellationRequested before recording keeps those calls out of the count. A request that times out on its own leaves that token uncancelled, so it does count, which is right. What the cancelled caller receives does not change.

A malformed host URI is a different kind of problem. UriFormatException is rethrown, so it leaves before any failure is recorded and no wait begins. I want to keep that: it is a configuration mistake, and every due call should go on reporting it until the setting is corrected. I say so in the comment at that catch, because otherwise someone might later assume that all failures are treated alike.

The time of a failure is taken after the attempt ends, not before it starts. If a request needs 90 seconds to fail, a stamp from its beginning would use up the whole first wait, and the queue behind it would go straight back to the host. The stamps are wall-clock times, as lastUpdate is, so a clock that is set back could make the elapsed time negative and stretch the wait by the size of the jump. I treat a negative value as no wait, which costs at most one extra attempt.

The new state needs no locking of its own, as it is read and written only inside the section that the semaphore already serialises. It is held per instance, like lastUpdate, so the benefit depends on the manager being long-lived; that is probably how it is registered, but it has to be checked. The header comment has to change too, since its claim that the next call tries again stops being true. Because errors will appear less often during an outage, a debug line gives the failure count and the upper limit of the wait.

Tests should use a host client that fails and count the requests. With a cached copy, two quick ordinary calls should produce one request and both return settings, while a forced second call should produce two. With an empty cache, each call should reach the host. A call cancelled midway followed by an ordinary one should also give two requests. The doubling and the 30-minute ceiling are harder to pin down, because the current time comes directly from DateTimeOffset.Now; adding a clock dependency would alter the constructor, so I leave that out.

@@ -3,8 +3,11 @@
  * It downloads fresh settings from the host when forced, or when ProfileTimeUpdate minutes have
  * passed since the last successful download. A successful download is written to the cache and
  * replaces the in-memory copy. A failed download keeps the old copy and leaves the timer
- * unchanged, so the next call tries again. One static semaphore makes all calls run one at a time,
- * and callers get a clone instead of the shared object.
+ * unchanged. Calls that are not forced then return the old copy for a while before the host is
+ * tried again: one minute after the first failure, doubling with each further one up to 30 minutes,
+ * and never longer than ProfileTimeUpdate. Forced calls, and calls made while there is no copy to
+ * return, do not wait. One static semaphore makes all calls run one at a time, and callers get a
+ * clone instead of the shared object.
  */
 namespace CalleNix.Domain.Features.Settings;
 
@@ -38,6 +41,22 @@
     /// then.
     /// </summary>
     private DateTimeOffset lastUpdate = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Wait after the first failed download. It doubles with each further failure in a row.
+    /// </summary>
+    private const double firstRetryDelayMinutes = 1;
+    /// <summary>
+    /// The doubling stops here, so a host that comes back is noticed within a reasonable time.
+    /// </summary>
+    private const double maxRetryDelayMinutes = 30;
+    /// <summary>
+    /// Failed downloads since the last successful one.
+    /// </summary>
+    private int failedDownloads;
+    /// <summary>
+    /// When the latest failed download ended. Only meaningful while failedDownloads is above zero.
+    /// </summary>
+    private DateTimeOffset lastFailure;
 
     public ControlSettingsManager(IComputerMetaDataFactory computerMetaDataFactory,IStrongNameCreator strongNameCreator, IHostHttpClient hostHttpClient,
         IControlSettingsCache controlSettingsCache, IOptionsMonitor<AgentSettings> agentSettings, IToolParametersFeature toolParametersFeature)
@@ -61,17 +80,22 @@
                 latestCS = controlSettingsCache.GetCache();
             }
 
-            // Example: with ProfileTimeUpdate at 30 and the last success 31 minutes ago, 31 >= 30
-            // starts a download. At 29 minutes the cached copy is returned.
-            if (forceDownload || DateTimeOffset.Now.Subtract(lastUpdate).TotalMinutes >= agentSettings.CurrentValue.ProfileTimeUpdate)
+            if (forceDownload || IsDownloadDue(DateTimeOffset.Now))
             {
                 var latestCS_temp = await DownloadControlSettings(cToken);
 
                 if (latestCS_temp != null)
                 {
                     lastUpdate = DateTimeOffset.Now;
+                    failedDownloads = 0;
                     controlSettingsCache.UpdateCache(latestCS_temp);
                     latestCS = latestCS_temp;
+                }
+                else if (!cToken.IsCancellationRequested)
+                {
+                    // A call cancelled by its caller says nothing about the host, so only other
+                    // failures start or lengthen the wait.
+                    RecordFailedDownload(DateTimeOffset.Now);
                 }
             }
 
@@ -84,6 +108,53 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a call that is not forced should download now.
+    /// </summary>
+    private bool IsDownloadDue(DateTimeOffset now)
+    {
+        // Example: with ProfileTimeUpdate at 30 and the last success 29 minutes ago, 29 < 30 and
+        // the copy in memory is returned. At 31 minutes a download is due.
+        if (now.Subtract(lastUpdate).TotalMinutes < agentSettings.CurrentValue.ProfileTimeUpdate)
+            return false;
+
+        // Waiting only makes sense while there is a copy to return in the meantime.
+        return latestCS == null || !IsWaitingAfterFailure(now);
+    }
+
+    private bool IsWaitingAfterFailure(DateTimeOffset now)
+    {
+        if (failedDownloads == 0)
+            return false;
+
+        var minutesSinceFailure = now.Subtract(lastFailure).TotalMinutes;
+
+        // A negative value means the clock was set back. The wait is dropped then, because it
+        // could otherwise last as long as the jump.
+        return minutesSinceFailure >= 0
+            && minutesSinceFailure < GetRetryDelayMinutes()
+            && minutesSinceFailure < agentSettings.CurrentValue.ProfileTimeUpdate;
+    }
+
+    /// <summary>
+    /// Gives 1, 2, 4, 8, 16 and then always 30 minutes as the failures add up.
+    /// </summary>
+    private double GetRetryDelayMinutes()
+    {
+        return Math.Min(firstRetryDelayMinutes * Math.Pow(2, failedDownloads - 1), maxRetryDelayMinutes);
+    }
+
+    private void RecordFailedDownload(DateTimeOffset now)
+    {
+        failedDownloads++;
+        lastFailure = now;
+
+        Log.Debug("Control settings downloads failed in a row: {0}, waiting at most {1} minutes", failedDownloads, GetRetryDelayMinutes());
+    }
+
+    /// <summary>
+    /// Returns null after any failure except a malformed host URI, which is thrown.
+    /// </summary>
     private async Task<ControlSettings> DownloadControlSettings(System.Threading.CancellationToken cToken)
     {
         var meta = computerMetaDataFactory.Create();
@@ -111,7 +182,7 @@
         catch (UriFormatException)
         {
             // A malformed host URI is rethrown to the caller instead of being logged as a failed
-            // download.
+            // download. It starts no wait either, so calls keep reporting it until it is corrected.
             throw;
         }
         catch (Exception e)
